The tests that click through the main window's menus start the window with their own copy of the start-up steps that the other viewer tests share. The two copies have already drifted: the menu copy does not make the product's temp folder first, and the shared one loses the window if showing it fails. Clearing away leftover viewer forms is written twice as well. We want one way to start the window and one way to clear leftovers. A window whose start fails should be cleaned up for every test. The menu checks and existing callers should keep working as they do.

There are two recipes for starting the main window in this class. `OpenMainWindow` reads `Ui.TempRoot`, calls `EnsureEntryAssembly`, creates `Shared.Assembly.Paths.ProductTempPath`, then builds a `CityViewerForm` with five nulls and an empty dictionary, shows it and waits 3000 ms under a dialog watcher. `ClickMenusAndToolbars` does nearly the same by hand: the same two preparation lines at its top, and the same constructor call, `Show` and wait further down. Anyone who changes the constructor arguments or the wait has to remember both.

The copies are not identical, and that is the real cost. The menu version never creates the product temp folder, although the shared version's comment says the program's own start makes it in its splash step. So the menu tests start the window under slightly different conditions from the rest, and probably work only because nothing on their path needs that folder early, or because an earlier test has already made it.

The one difference with a purpose is the watcher's condition. Both versions leave `CityViewerForm` and docked `DockContent` windows alone, but the menu version also asks `answer`, which probably notes exception forms as failures before letting them be closed. That has to survive, so the shared start needs to accept such a callback. I give `OpenMainWindow` a private overload taking a `Func<Form, bool>`, and the parameterless one passes `f => true`.

Two forms show that the condition comes out the same. For a tips window in an ordinary test, the present lambda gives true for both type tests and the window is closed; with the new one the two type tests are still true, `f => true` adds another true, and it is closed. For a docked window in the menu test, the present condition stops at the `DockContent` test and yields false without asking `answer`; the new condition has the same terms in the same order, so it also yields false and `answer` is not called.

An optional parameter on the existing method would be shorter, but I prefer to keep the parameterless signature as it is. Other test classes call `MainWindowTests.OpenMainWindow()` with no arguments, and an overload leaves that call and its result untouched. The callback concerns only this class, so the new overload stays private.

Simply swapping the block for a call would lose something. In the menu test `main` is assigned before `Show` runs, so if showing throws, the cleanup at the end still has a window to close. `OpenMainWindow` keeps the window in a local and only hands it over on success, so on an exception from `Show` or the wait the caller's `main` stays null and the form is left behind. The shared start therefore has to clean up after itself: it catches, passes the window to `CloseMainWindow`, and rethrows with a bare `throw` so the original exception and its stack reach the test. If the constructor itself throws, `main` is still null and there is no window to close, as is the case now. I put the try outside the watcher's using, so the start-up watcher is gone before the closing begins.

This helps the existing callers too. Take a start where `Show` throws: today a caller of `OpenMainWindow` gets the exception and nobody holds the half-opened form; afterwards it gets the same exception and the form has been closed and disposed. The menu test then reaches its own cleanup with `main` null, and the garbage collection after that block still runs. On that failure path the closing goes through `CloseMainWindow` rather than the menu test's own steps, which I find acceptable because the test is failing anyway.

The preparation moves as well. In the menu test it currently runs before the local lists are created; with the call in its new position it runs inside the try, just before the window is built. Nothing in between should depend on the entry assembly, and an exception from the preparation now passes through the finally block.

The second duplication is at the end. Both places walk `Application.OpenForms` for forms from the viewer's assembly and dispose them; the menu test puts its remembered tool windows in front and skips forms already disposed. One helper taking those extra forms covers both, with `CloseMainWindow` passing an empty sequence. `List<DockContent>` converts to `IEnumerable<Form>` by covariance, so the menu test needs no cast. The snapshot through `ToList` has to stay, because disposing a form changes the open forms collection. The disposed check is new for `CloseMainWindow`, but disposing an already disposed form there should have had no useful effect. I leave the two closing sequences themselves separate, since merging them could change how questions are answered.

No new test case seems warranted, as this is the tests' own scaffolding. The two menu tests exercise the overload with the callback and the other viewer tests exercise the parameterless one, so between them both forms are covered. What still has to be checked by running them is that the menu tests list the same opened windows with the temp folder present, and that the visibility assertion right after the start still holds.

@@ -64,8 +64,6 @@
         /// </summary>
         private static void ClickMenusAndToolbars(string strModel)
         {
-            string dummy = Ui.TempRoot; // settings of the program below the tests' folder
-            EnsureEntryAssembly();
             var failures = new List<string>();
             var opened = new List<string>();
             ThreadExceptionEventHandler onThreadException = (s, e) => failures.Add("thread exception: " + e.Exception);
@@ -81,13 +79,7 @@
             CityViewerForm main = null;
             try
             {
-                // the start-up windows (changelog, tips) are closed, the main window and its docked windows (the render target) stay
-                using (new Ui.DialogWatcher(f => !(f is CityViewerForm) && !(f is WeifenLuo.WinFormsUI.Docking.DockContent) && answer(f)))
-                {
-                    main = new CityViewerForm(null, null, null, null, null, new Dictionary<string, bool>());
-                    main.Show();
-                    Ui.WaitFor(() => false, 3000);
-                }
+                main = OpenMainWindow(answer);
                 Assert.True(main.Visible, "main window not shown (disposed: " + main.IsDisposed + "); " + string.Join("; ", failures));
                 var control = Ui.Get<CityViewerControl>(main, "_ctrlViewer");
                 var menu = Ui.Get<MenuStrip>(control, "_stripMainMenu");
@@ -168,9 +160,7 @@
                         Ui.WaitFor(() => false, 500);
                     }
                     main.Dispose();
-                    foreach (Form form in toolWindows.Cast<Form>().Concat(Application.OpenForms.Cast<Form>().Where(f => f.GetType().Assembly == typeof(CityViewerForm).Assembly)).ToList())
-                        if (!form.IsDisposed)
-                            form.Dispose();
+                    DisposeLeftOpen(toolWindows);
                 }
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -202,15 +192,34 @@
         /// <summary>Opens the main window as the program starts it; the start-up windows (changelog, tips) are closed.</summary>
         internal static CityViewerForm OpenMainWindow()
         {
+            return OpenMainWindow(f => true);
+        }
+
+        /// <summary>
+        /// Opens the main window; the start-up windows are closed if the answer to them is true.
+        /// A window whose start fails is closed again before the exception goes on.
+        /// </summary>
+        private static CityViewerForm OpenMainWindow(Func<Form, bool> answer)
+        {
             string dummy = Ui.TempRoot; // settings of the program below the tests' folder
             EnsureEntryAssembly();
             Directory.CreateDirectory(Shared.Assembly.Paths.ProductTempPath); // the start's splash step makes it
-            using (new Ui.DialogWatcher(f => !(f is CityViewerForm) && !(f is WeifenLuo.WinFormsUI.Docking.DockContent)))
-            {
-                var main = new CityViewerForm(null, null, null, null, null, new Dictionary<string, bool>());
-                main.Show();
-                Ui.WaitFor(() => false, 3000);
+            CityViewerForm main = null;
+            try
+            {
+                // the main window and its docked windows (the render target) stay
+                using (new Ui.DialogWatcher(f => !(f is CityViewerForm) && !(f is WeifenLuo.WinFormsUI.Docking.DockContent) && answer(f)))
+                {
+                    main = new CityViewerForm(null, null, null, null, null, new Dictionary<string, bool>());
+                    main.Show();
+                    Ui.WaitFor(() => false, 3000);
+                }
                 return main;
+            }
+            catch
+            {
+                CloseMainWindow(main);
+                throw;
             }
         }
 
@@ -255,9 +264,17 @@
                 Ui.WaitFor(() => false, 500);
                 // (a tool window disposed with it may still show an error box, answered the same way)
                 main.Dispose();
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Assembly == typeof(CityViewerForm).Assembly).ToList())
+                DisposeLeftOpen(Enumerable.Empty<Form>());
+            }
+        }
+
+        /// <summary>Disposes the given tool windows, then the viewer's forms that are still open.</summary>
+        private static void DisposeLeftOpen(IEnumerable<Form> toolWindows)
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Assembly == typeof(CityViewerForm).Assembly);
+            foreach (Form form in toolWindows.Concat(open).ToList())
+                if (!form.IsDisposed)
                     form.Dispose();
-            }
         }
 
         /// <summary>The leaves below a menu item; drop-downs are opened first, as some fill themselves then.</summary>
